The strategy interface shows the same commander detail captions on the commander, prisoner, candidate and personnel panels, and the same unit stat captions on the build list and the discard panel. Today each panel spells out its own full set of caption numbers, so rewording or renumbering one caption means finding every copy, and a missed one leaves two panels disagreeing. Each of these two shared sets should be defined once and used by every panel that shows it. All labels must keep the text they get today, in the same order, and existing callers must not need changing.

MainMenuShow is a long run of assignments, each asking LanguageCollect.Instance.GetMenuName for one number and writing the result into one label, except clearDesc, which joins four entries. That is fine for labels that stand alone. It is awkward where a whole group of captions recurs on several panels, because the group exists only as a habit of typing the same numbers again in the same order.

Two groups stand out. The first is the commander detail set: military, administer, next experience, needed experience, title skill, tactics skill, skill learned, story and the two button captions. It uses 1894, 1895, 1896, 2378 and then 1897 through 1902, and it is written out in full for the commander, prisoner, candidate and personnel labels. The second is the unit stat set, twelve captions from weapon to assault, written out once for the build list and once for the discard panel.

The cause of the trouble is that nothing ties the copies together. The comments say the panels agree, for instance that the need-exp labels on all four detail panels use 2378, but a comment cannot enforce that. If the needed experience caption moves to another entry, four lines have to change, and changing three of them compiles and runs without complaint. The player then sees one wording on three panels and another on the fourth.

The numbers also have irregularities that make copying risky. In the detail set, 2378 sits between 1896 and 1897, so someone filling in a new panel by counting upward gets it wrong. In the stat set, cost uses 1880 while its neighbours mobility and upkeep use 1887 and 1888. These are the facts I want written down in one place, with the explanation next to them.

So I give each set one private method that takes the labels and writes the captions. ShowCommanderDetailCaptions takes ten labels and ShowUnitStatCaptions takes twelve. Each panel then passes its own fields, and its numbers for the shared set live only inside the method. MainMenuShow still reads from top to bottom in panel order, and the one-off captions around these groups stay as plain assignments.

I consider an array of numbers and a loop over a matching array of labels. It is shorter, but the pairing of number and label then depends on position in two separate lists, and a list one entry short fails only when it runs, or silently if the loop stops at the shorter one. With named parameters the compiler insists on exactly ten or twelve labels, and the body reads in the same style as the rest of the method: a label name, then its number.

The parameters do share one type, so the compiler cannot catch two labels passed in the wrong order. That is the real cost of this shape. I keep the parameter order identical to the order in which the captions are assigned today, so each call can be checked against the existing sequence, and I end every parameter name in Label so it does not shadow a field such as power or energy.

Another route is to gather each panel's labels into a small serializable object and loop over panels. I reject that because the labels are probably linked one by one in the Inspector, and moving them into a nested object would lose those links in the scene. Keeping every field where it is and only changing how it is filled avoids any scene work.

The name labels stay outside the shared method. commanderName uses 1893, while prisonerName, candidateName and personnelName use 1912, so the name is not part of what all four panels have in common. Folding it in would mean passing a number as well, which puts back the per-panel choice I am trying to remove. The titles and back captions likewise stay with their panels.

Take the needed experience caption as an example. At present commanderNeedExp and prisonerNeedExp each have their own line asking for 2378. Under the new lines both arrive as needExpLabel, and the single line in ShowCommanderDetailCaptions asks for 2378 for each call, so both labels receive the same entry as before. For the stats, if entry 1885 holds "Energy", then energy and discardEnergy both read "Energy" now and still do afterwards, but the number 1885 for those two comes from one line.

A missing label behaves the same way in effect. Suppose prisonerStory is null. Today the captions from prisonerMilitary through prisonerSkillLearned are written, and then the assignment for 1900 throws and ends the method. Passing a null argument does not throw by itself, so with the shared method the same earlier captions are written first and the same assignment fails. The one visible difference is in the stack trace: it gains a frame for the helper, and the line in MainMenuShow that identifies the panel is one frame further out. I accept that, since the calling frame still tells which panel it was.

Both methods are private and static. They need nothing from the component beyond the labels passed in, and being static stops them from quietly reaching for a particular panel's field, which would break the sharing. StrategyController holds a StrategyUILanguage in its public UILanguage field, and since MainMenuShow keeps its name and signature, nothing there has to change.

Some comments have to move with the code. The remark about 2378 belongs beside that number inside the detail method, and the one about cost using 1880 belongs inside the stat method. The discard comment speaks of thirteen IDs in the same order as the build-list block; I reword it to say that the panel shares the stat captions and adds the back caption with ID 9, because the block itself is now one call and one assignment.

A test should pin down the mapping from each label to its text. With a stand-in table where every number returns itself as a string, prisonerNextExp, prisonerNeedExp and prisonerTitleSkill should read "1896", "2378" and "1897", and the same three values should appear on the other detail panels. On the stat side, cost and discardCost should both read "1880", with mobility at "1887" and upkeep at "1888". Checking all ten and all twelve labels for each call is worthwhile, because a swapped argument is the one mistake this arrangement can still hide.

@@ -417,37 +417,17 @@
 		BuildList.text = LanguageCollect.Instance.GetMenuName(1879);
 		buildListPageUp.text = LanguageCollect.Instance.GetMenuName(1843);
 		buildListPageDown.text = LanguageCollect.Instance.GetMenuName(1844);
-		unitWeapon.text = LanguageCollect.Instance.GetMenuName(1881);
-		unitShield.text = LanguageCollect.Instance.GetMenuName(1882);
-		unitAblity.text = LanguageCollect.Instance.GetMenuName(1883);
-		power.text = LanguageCollect.Instance.GetMenuName(1884);
-		energy.text = LanguageCollect.Instance.GetMenuName(1885);
-		movement.text = LanguageCollect.Instance.GetMenuName(1886);
-		mobility.text = LanguageCollect.Instance.GetMenuName(1887);
-		// cost uses 1880, the same ID later given to both lead labels on the fleet transfer panel.
-		cost.text = LanguageCollect.Instance.GetMenuName(1880);
-		upkeep.text = LanguageCollect.Instance.GetMenuName(1888);
-		discard.text = LanguageCollect.Instance.GetMenuName(1889);
-		bombing.text = LanguageCollect.Instance.GetMenuName(1890);
-		assault.text = LanguageCollect.Instance.GetMenuName(1891);
+		ShowUnitStatCaptions(unitWeapon, unitShield, unitAblity, power, energy, movement,
+			mobility, cost, upkeep, discard, bombing, assault);
 		buildBackText.text = LanguageCollect.Instance.GetMenuName(9);
 
 		// Commander details. commanderInfo's ID 1892 is also the title of the candidate and
 		// personnel panels.
 		commanderInfo.text = LanguageCollect.Instance.GetMenuName(1892);
 		commanderName.text = LanguageCollect.Instance.GetMenuName(1893);
-		commanderMilitary.text = LanguageCollect.Instance.GetMenuName(1894);
-		commanderAdminister.text = LanguageCollect.Instance.GetMenuName(1895);
-		commanderNextExp.text = LanguageCollect.Instance.GetMenuName(1896);
-		// The need-exp labels on all four detail panels use 2378, while the next-exp labels use
-		// 1896.
-		commanderNeedExp.text = LanguageCollect.Instance.GetMenuName(2378);
-		titleSkill.text = LanguageCollect.Instance.GetMenuName(1897);
-		tacticsSkill.text = LanguageCollect.Instance.GetMenuName(1898);
-		skillLearned.text = LanguageCollect.Instance.GetMenuName(1899);
-		story.text = LanguageCollect.Instance.GetMenuName(1900);
-		skillsButtonText.text = LanguageCollect.Instance.GetMenuName(1901);
-		storyButtonText.text = LanguageCollect.Instance.GetMenuName(1902);
+		ShowCommanderDetailCaptions(commanderMilitary, commanderAdminister,
+			commanderNextExp, commanderNeedExp, titleSkill, tacticsSkill,
+			skillLearned, story, skillsButtonText, storyButtonText);
 		fleetMovement.text = LanguageCollect.Instance.GetMenuName(1903);
 		fleetMorale.text = LanguageCollect.Instance.GetMenuName(1904);
 		fleetUpkeep.text = LanguageCollect.Instance.GetMenuName(1905);
@@ -470,16 +450,9 @@
 		// Prisoner details; prisonerName uses 1912, shared with candidateName and personnelName
 		// but not with commanderName, which uses 1893.
 		prisonerName.text = LanguageCollect.Instance.GetMenuName(1912);
-		prisonerMilitary.text = LanguageCollect.Instance.GetMenuName(1894);
-		prisonerAdminister.text = LanguageCollect.Instance.GetMenuName(1895);
-		prisonerNextExp.text = LanguageCollect.Instance.GetMenuName(1896);
-		prisonerNeedExp.text = LanguageCollect.Instance.GetMenuName(2378);
-		prisonerTitleSkill.text = LanguageCollect.Instance.GetMenuName(1897);
-		prisonerTacticsSkill.text = LanguageCollect.Instance.GetMenuName(1898);
-		prisonerSkillLearned.text = LanguageCollect.Instance.GetMenuName(1899);
-		prisonerStory.text = LanguageCollect.Instance.GetMenuName(1900);
-		prisonerSkillsButtonText.text = LanguageCollect.Instance.GetMenuName(1901);
-		prisonerStoryButtonText.text = LanguageCollect.Instance.GetMenuName(1902);
+		ShowCommanderDetailCaptions(prisonerMilitary, prisonerAdminister,
+			prisonerNextExp, prisonerNeedExp, prisonerTitleSkill, prisonerTacticsSkill,
+			prisonerSkillLearned, prisonerStory, prisonerSkillsButtonText, prisonerStoryButtonText);
 
 		// Planet list. Each planet property pairs a label ID from 1918 to 1921 with a button ID
 		// four higher, for example 1918 with 1923.
@@ -497,20 +470,11 @@
 		plaentDefenceButtonName.text = LanguageCollect.Instance.GetMenuName(1926);
 		fortTitle.text = LanguageCollect.Instance.GetMenuName(1922);
 
-		// Discard panel: the same thirteen IDs, in the same order, as the build-list stat block,
-		// ending with the shared back ID 9.
-		discardUnitWeapon.text = LanguageCollect.Instance.GetMenuName(1881);
-		discardUnitShield.text = LanguageCollect.Instance.GetMenuName(1882);
-		discardUnitAblity.text = LanguageCollect.Instance.GetMenuName(1883);
-		discardPower.text = LanguageCollect.Instance.GetMenuName(1884);
-		discardEnergy.text = LanguageCollect.Instance.GetMenuName(1885);
-		discardMovement.text = LanguageCollect.Instance.GetMenuName(1886);
-		discardMobility.text = LanguageCollect.Instance.GetMenuName(1887);
-		discardCost.text = LanguageCollect.Instance.GetMenuName(1880);
-		discardUpkeep.text = LanguageCollect.Instance.GetMenuName(1888);
-		discardDiscard.text = LanguageCollect.Instance.GetMenuName(1889);
-		discardBombing.text = LanguageCollect.Instance.GetMenuName(1890);
-		discardAssault.text = LanguageCollect.Instance.GetMenuName(1891);
+		// Discard panel: the same stat captions as the build list, followed by the shared back
+		// ID 9.
+		ShowUnitStatCaptions(discardUnitWeapon, discardUnitShield, discardUnitAblity, discardPower,
+			discardEnergy, discardMovement, discardMobility, discardCost, discardUpkeep,
+			discardDiscard, discardBombing, discardAssault);
 		discardBackText.text = LanguageCollect.Instance.GetMenuName(9);
 
 		// Fleet selection stats reuse 1884, 1885, 1891 and 1890 from the build list.
@@ -559,16 +523,9 @@
 		// through the 1902 story button.
 		candidateTitle.text = LanguageCollect.Instance.GetMenuName(1892);
 		candidateName.text = LanguageCollect.Instance.GetMenuName(1912);
-		candidateMilitary.text = LanguageCollect.Instance.GetMenuName(1894);
-		candidateAdminister.text = LanguageCollect.Instance.GetMenuName(1895);
-		candidateNextExp.text = LanguageCollect.Instance.GetMenuName(1896);
-		candidateNeedExp.text = LanguageCollect.Instance.GetMenuName(2378);
-		candidateTitleSkill.text = LanguageCollect.Instance.GetMenuName(1897);
-		candidateTacticsSkill.text = LanguageCollect.Instance.GetMenuName(1898);
-		candidateSkillLearned.text = LanguageCollect.Instance.GetMenuName(1899);
-		candidateStory.text = LanguageCollect.Instance.GetMenuName(1900);
-		candidateSkillsButtonText.text = LanguageCollect.Instance.GetMenuName(1901);
-		candidateStoryButtonText.text = LanguageCollect.Instance.GetMenuName(1902);
+		ShowCommanderDetailCaptions(candidateMilitary, candidateAdminister,
+			candidateNextExp, candidateNeedExp, candidateTitleSkill, candidateTacticsSkill,
+			candidateSkillLearned, candidateStory, candidateSkillsButtonText, candidateStoryButtonText);
 		selectGovTitle.text = LanguageCollect.Instance.GetMenuName(2819);
 		selectGovListPageUp.text = LanguageCollect.Instance.GetMenuName(1843);
 		selectGovListPageDown.text = LanguageCollect.Instance.GetMenuName(1844);
@@ -585,16 +542,9 @@
 		personnelBackText.text = LanguageCollect.Instance.GetMenuName(9);
 		personnelTitle.text = LanguageCollect.Instance.GetMenuName(1892);
 		personnelName.text = LanguageCollect.Instance.GetMenuName(1912);
-		personnelMilitary.text = LanguageCollect.Instance.GetMenuName(1894);
-		personnelAdminister.text = LanguageCollect.Instance.GetMenuName(1895);
-		personnelNextExp.text = LanguageCollect.Instance.GetMenuName(1896);
-		personnelNeedExp.text = LanguageCollect.Instance.GetMenuName(2378);
-		personnelTitleSkill.text = LanguageCollect.Instance.GetMenuName(1897);
-		personnelTacticsSkill.text = LanguageCollect.Instance.GetMenuName(1898);
-		personnelSkillLearned.text = LanguageCollect.Instance.GetMenuName(1899);
-		personnelStory.text = LanguageCollect.Instance.GetMenuName(1900);
-		personnelSkillsButtonText.text = LanguageCollect.Instance.GetMenuName(1901);
-		personnelStoryButtonText.text = LanguageCollect.Instance.GetMenuName(1902);
+		ShowCommanderDetailCaptions(personnelMilitary, personnelAdminister,
+			personnelNextExp, personnelNeedExp, personnelTitleSkill, personnelTacticsSkill,
+			personnelSkillLearned, personnelStory, personnelSkillsButtonText, personnelStoryButtonText);
 		personnelListTitle.text = LanguageCollect.Instance.GetMenuName(2494);
 		personnelListPageUp.text = LanguageCollect.Instance.GetMenuName(1843);
 		personnelListPageDown.text = LanguageCollect.Instance.GetMenuName(1844);
@@ -634,4 +584,48 @@
 		pageTitle.text = LanguageCollect.Instance.GetMenuName(4735);
 		planetText.text = LanguageCollect.Instance.GetMenuName(1838);
 	}
+
+	/// <summary>
+	/// Writes the unit stat captions shared by the build list and the discard panel. The IDs are
+	/// kept only here, so both panels always show identical wording.
+	/// </summary>
+	private static void ShowUnitStatCaptions(Text weaponLabel, Text shieldLabel, Text ablityLabel,
+		Text powerLabel, Text energyLabel, Text movementLabel, Text mobilityLabel, Text costLabel,
+		Text upkeepLabel, Text discardLabel, Text bombingLabel, Text assaultLabel)
+	{
+		weaponLabel.text = LanguageCollect.Instance.GetMenuName(1881);
+		shieldLabel.text = LanguageCollect.Instance.GetMenuName(1882);
+		ablityLabel.text = LanguageCollect.Instance.GetMenuName(1883);
+		powerLabel.text = LanguageCollect.Instance.GetMenuName(1884);
+		energyLabel.text = LanguageCollect.Instance.GetMenuName(1885);
+		movementLabel.text = LanguageCollect.Instance.GetMenuName(1886);
+		mobilityLabel.text = LanguageCollect.Instance.GetMenuName(1887);
+		// Cost uses 1880, the same ID given to both lead labels on the fleet transfer panel.
+		costLabel.text = LanguageCollect.Instance.GetMenuName(1880);
+		upkeepLabel.text = LanguageCollect.Instance.GetMenuName(1888);
+		discardLabel.text = LanguageCollect.Instance.GetMenuName(1889);
+		bombingLabel.text = LanguageCollect.Instance.GetMenuName(1890);
+		assaultLabel.text = LanguageCollect.Instance.GetMenuName(1891);
+	}
+
+	/// <summary>
+	/// Writes the detail captions shared by the commander, prisoner, candidate and personnel
+	/// panels. The name label is left to the caller, because its ID is not the same on all four.
+	/// </summary>
+	private static void ShowCommanderDetailCaptions(Text militaryLabel, Text administerLabel,
+		Text nextExpLabel, Text needExpLabel, Text titleSkillLabel, Text tacticsSkillLabel,
+		Text skillLearnedLabel, Text storyLabel, Text skillsButtonLabel, Text storyButtonLabel)
+	{
+		militaryLabel.text = LanguageCollect.Instance.GetMenuName(1894);
+		administerLabel.text = LanguageCollect.Instance.GetMenuName(1895);
+		nextExpLabel.text = LanguageCollect.Instance.GetMenuName(1896);
+		// The need-exp caption is 2378, outside the run of IDs used by its neighbours.
+		needExpLabel.text = LanguageCollect.Instance.GetMenuName(2378);
+		titleSkillLabel.text = LanguageCollect.Instance.GetMenuName(1897);
+		tacticsSkillLabel.text = LanguageCollect.Instance.GetMenuName(1898);
+		skillLearnedLabel.text = LanguageCollect.Instance.GetMenuName(1899);
+		storyLabel.text = LanguageCollect.Instance.GetMenuName(1900);
+		skillsButtonLabel.text = LanguageCollect.Instance.GetMenuName(1901);
+		storyButtonLabel.text = LanguageCollect.Instance.GetMenuName(1902);
+	}
 }
